The PSBoxing alarms-and-events wrapper assures boxing for every server descriptor it receives whenever the wrapped client supports COM. Code that creates the wrapper cannot exempt a server whose proxy/stub marshalling is already taken care of, short of giving up the wrapper for all servers. Let the creator optionally supply, at construction, a per-server decision on whether boxing is wanted. Exempt servers' calls are simply forwarded. Without a decision, everything behaves as today. The decision is asked on each call, only when COM is supported and a descriptor is present; its exceptions reach the caller. Server browsing has no descriptor and stays unaffected.

The wrapper makes one decision today. The constructor copies `baseClient.SupportedTechnologies` into `_supportedTechnologies`, and `SupportsCom` tests that copy for the `Com` flag. Each operation that takes a `ServerDescriptor` then asks `SupportsCom`, calls `OpcPSBoxing.AssureBoxing(serverDescriptor)` when the answer is yes, and forwards. The answer depends on the wrapped client alone; the descriptor in hand plays no part in it.

That is the gap. If the flags include `Com`, a descriptor for a server that needs no help with marshalling goes through `AssureBoxing` just like any other. The only other choice is not to use the wrapper, and that takes boxing away from the servers that do need it. The wrapper exists to apply boxing where it is necessary, so the party that creates it should have a way to say where that is.

The shape I want is a delegate from `ServerDescriptor` to `bool`, given at construction. Returning true means the server is to be boxed, and returning false exempts it. A plain on/off switch would be smaller, but it only repeats the choice between wrapping and not wrapping. A fixed list of exempt descriptors would depend on how `ServerDescriptor` compares for equality, which I would have to check first, and it would push one matching rule onto everybody. A delegate leaves the matching to the code that knows its servers.

The existing one-argument constructor has to keep its signature and its meaning, since whatever builds this client probably calls it that way. I make it chain to a new two-argument constructor with `null` for the filter, and I define `null` as "every server is boxed". The null check on `baseClient`, the single read of the technologies and the analysis suppression all move with the body into the longer constructor, so there is still one place where the object is set up.

An optional parameter on the existing constructor would also compile for direct callers. It would change the constructor's signature, though, and anything that looks for a one-argument constructor by reflection would stop finding it. Two constructors cost a few more lines and avoid that question.

The combined decision belongs in one private method, `RequiresBoxing`, placed beside `SupportsCom`. Six operations take a server descriptor: reading a condition state, acknowledging, browsing nodes, the two queries and subscribing. Repeating the flag test and the filter call in each of them would invite one to drift from the rest. With the method in place, each operation changes only its condition, and the `AssureBoxing` call inside the block stays where it is.

Inside `RequiresBoxing` the order matters. `SupportsCom` comes first, so a wrapper around a client without COM never calls the filter, because no boxing could follow whatever it said. Next comes the case of no filter, which answers true. Only then is the filter asked, and its answer is returned directly.

A null descriptor needs some thought. Today a null reference goes straight to `AssureBoxing` when COM is supported, and whatever happens there happens. A filter written by a caller will most likely read members of its argument, so handing it null would turn the existing outcome into a different exception from a different place. I therefore skip the filter for null and answer true, which keeps the present path. I test with `ReferenceEquals` so that the check does not depend on any equality operator the descriptor type may define.

Take a wrapped client whose flags include `Com`, and a filter that returns false for descriptor A and true for descriptor B. Under the present lines, `GetConditionState` with A finds `SupportsCom` true, calls `AssureBoxing(A)` and forwards. Under the new lines `RequiresBoxing(A)` is false, `AssureBoxing` is not called, and the same four arguments go on to the base class. With B, `RequiresBoxing(B)` is true, so boxing runs and then the call is forwarded, exactly as now.

Now take the same filter with flags that lack `Com`. The present lines skip boxing for both A and B. The new lines do too, and the filter is not invoked at all. With the one-argument constructor and `Com` in the flags, `_boxingFilter` is null, so `RequiresBoxing` gives true for A and B alike and both are boxed as they are today.

The filter runs on every call instead of having its answer remembered per server. The supported technologies are captured once because they describe the wrapped client, but a decision about a server may rightly change while the wrapper lives, and remembering it would again raise the matter of descriptor equality. The cost is one delegate call per operation. The documentation has to say this, and also that calls may come from several threads if the client is used that way.

If the filter throws, I let the exception out. It occurs before forwarding, so the wrapped client has not been touched and no subscription or acknowledgement is left half done. Swallowing it would mean guessing whether the server should be boxed, and either guess could hide a fault in the caller's rule.

Browsing for servers is the one operation the filter cannot cover. As the comment at the top of the file says, it passes a technologies value to `AssureBoxing`, so there is no server to ask about. It keeps depending on COM support alone, and I state that in the constructor's documentation so nobody expects an exemption to reach it. Several comments also become untrue, such as the one saying the wrapped client gets the descriptor only after `AssureBoxing` has handled it, and the one calling the acknowledgement check a mere `Com` test. Those have to be reworded along with the conditions.

Tests should pin down when the filter is consulted and with what. With a fake wrapped client reporting `Com`, each of the six operations should hand its own descriptor to the filter once and then forward, whether the answer is true or false. A fake without `Com` should leave the filter uncalled, and so should a null descriptor. A throwing filter should surface its exception with nothing forwarded. Because `AssureBoxing` is called on the type itself, observing the boxing directly probably needs an integration test; the filter calls and the forwarding can be checked without one.

@@ -1,11 +1,12 @@
 /*
  * Wraps another IEasyAEClient and forwards each overridden alarms-and-events call to it through
  * the delegating base class. The constructor reads the wrapped client's supported technologies
- * once. Before forwarding, each override checks whether that set includes Com. If it does, the
- * override passes the server descriptor to OpcPSBoxing.AssureBoxing, or, in BrowseServers, the
- * technologies value. Without Com in the set, every call is forwarded with its arguments
- * untouched. Every override checks first and forwards second, so a new override should keep that
- * order.
+ * once, and can also take a filter that decides, server by server, whether boxing is wanted.
+ * Before forwarding, each override checks whether the set includes Com. If it does, BrowseServers
+ * passes the technologies value to OpcPSBoxing.AssureBoxing, and every other override passes its
+ * server descriptor there, unless the filter exempts that server. Without Com in the set, every
+ * call is forwarded with its arguments untouched and the filter is not consulted. Every override
+ * checks first and forwards second, so a new override should keep that order.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -33,8 +34,33 @@
         /// The base <see cref="IEasyAEClient"/> implementation.
         /// </param>
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        public PSBoxingEasyAEClient([NotNull] IEasyAEClient baseClient) : this(baseClient, null)
+        {
+            // Without a filter, boxing is assured for every server.
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Initializes a new instance of the PSBoxingEasyAEClient class, with a filter that selects the servers for
+        /// which PSBoxing is assured.
+        /// </summary>
+        /// <param name="baseClient">
+        /// The base <see cref="IEasyAEClient"/> implementation.
+        /// </param>
+        /// <param name="boxingFilter">
+        /// Returns <c>true</c> for a server that PSBoxing should be assured for, and <c>false</c> for a server that is
+        /// exempt from it. When <c>null</c>, PSBoxing is assured for every server.
+        /// </param>
+        /// <remarks>
+        /// The filter is called on each operation that takes a server descriptor, before the operation is forwarded,
+        /// and possibly from several threads. It is not called when the base client does not support COM, or when the
+        /// server descriptor is <c>null</c>. Exceptions thrown by the filter are passed on to the caller. Browsing for
+        /// servers has no server descriptor, and is therefore not influenced by the filter.
+        /// </remarks>
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        public PSBoxingEasyAEClient([NotNull] IEasyAEClient baseClient) : base(baseClient)
+        public PSBoxingEasyAEClient([NotNull] IEasyAEClient baseClient,
+            [CanBeNull] Func<ServerDescriptor, bool> boxingFilter) : base(baseClient)
         {
             // Verification of the reference
             ContractUtils.RequiresNotNull(baseClient, nameof(baseClient));
@@ -43,21 +69,22 @@
             // SupportsCom tests this copy on each call rather than asking the wrapped client
             // again.
             _supportedTechnologies = baseClient.SupportedTechnologies;
+            _boxingFilter = boxingFilter;
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         public override AEConditionState GetConditionState(ServerDescriptor serverDescriptor,
             AENodeDescriptor sourceDescriptor, string conditionName, long[] attributes)
         {
-            // Boxing runs only when the captured flags include Com. A value with Com set triggers
-            // it; a value without Com skips straight to the forwarding call.
-            if (SupportsCom)
-            {
-                // Assure OLE boxing on serverDescriptor:ComDescriptor
-                OpcPSBoxing.AssureBoxing(serverDescriptor);
-            }
-            // Forwarding comes after the boxing step, so the wrapped client gets the descriptor
-            // only after AssureBoxing has handled it.
+            // Boxing runs only when the captured flags include Com and the filter, if there is one,
+            // does not exempt the server. Otherwise the call goes straight to forwarding.
+            if (RequiresBoxing(serverDescriptor))
+            {
+                // Assure OLE boxing on serverDescriptor:ComDescriptor
+                OpcPSBoxing.AssureBoxing(serverDescriptor);
+            }
+            // Forwarding comes after the boxing step, so when the server is to be boxed, the wrapped
+            // client gets the descriptor only after AssureBoxing has handled it.
             return base.GetConditionState(serverDescriptor, sourceDescriptor, conditionName, attributes);
         }
 
@@ -67,9 +94,9 @@
             string acknowledgerId,
             string comment)
         {
-            // This is the same Com test as in the other overrides; of the acknowledgement
-            // arguments, only the server descriptor is passed to AssureBoxing.
-            if (SupportsCom)
+            // This is the same test as in the other overrides that take a server descriptor; of the
+            // acknowledgement arguments, only that descriptor is tested and passed to AssureBoxing.
+            if (RequiresBoxing(serverDescriptor))
             {
                 // Assure OLE boxing on serverDescriptor:ComDescriptor
                 OpcPSBoxing.AssureBoxing(serverDescriptor);
@@ -98,9 +125,9 @@
         public override AENodeElementCollection BrowseNodes(ServerDescriptor serverDescriptor,
             AENodeDescriptor parentNodeDescriptor, AEBrowseParameters browseParameters)
         {
-            // Only the server descriptor is boxed; the parent node descriptor and browse
+            // Only the server descriptor is tested and boxed; the parent node descriptor and browse
             // parameters are not.
-            if (SupportsCom)
+            if (RequiresBoxing(serverDescriptor))
             {
                 // Assure OLE boxing on serverDescriptor:ComDescriptor
                 OpcPSBoxing.AssureBoxing(serverDescriptor);
@@ -112,8 +139,8 @@
         public override AECategoryElementCollection QueryEventCategories(ServerDescriptor serverDescriptor,
             AEEventType eventTypes)
         {
-            // Only the server descriptor is boxed; the event type filter passes through as given.
-            if (SupportsCom)
+            // Only the server descriptor is tested and boxed; the event types pass through as given.
+            if (RequiresBoxing(serverDescriptor))
             {
                 // Assure OLE boxing on serverDescriptor:ComDescriptor
                 OpcPSBoxing.AssureBoxing(serverDescriptor);
@@ -125,9 +152,9 @@
         public override AEConditionElementCollection QuerySourceConditions(ServerDescriptor serverDescriptor,
             AENodeDescriptor sourceNodeDescriptor)
         {
-            // The server descriptor gets the same Com-gated boxing before the conditions of a
-            // source node are queried.
-            if (SupportsCom)
+            // Unless the server is exempt, its descriptor gets the same Com-gated boxing before the
+            // conditions of a source node are queried.
+            if (RequiresBoxing(serverDescriptor))
             {
                 // Assure OLE boxing on serverDescriptor:ComDescriptor
                 OpcPSBoxing.AssureBoxing(serverDescriptor);
@@ -140,9 +167,9 @@
             AESubscriptionParameters subscriptionParameters,
             bool refreshWhenActive, EasyAENotificationEventHandler callback, object state)
         {
-            // The server descriptor is boxed before the subscription is created; callback and
-            // state are passed on untouched.
-            if (SupportsCom)
+            // Any boxing of the server descriptor happens before the subscription is created;
+            // callback and state are passed on untouched.
+            if (RequiresBoxing(serverDescriptor))
             {
                 // Assure OLE boxing on serverDescriptor:ComDescriptor
                 OpcPSBoxing.AssureBoxing(serverDescriptor);
@@ -151,7 +178,26 @@
             return base.SubscribeEvents(serverDescriptor, subscriptionParameters, refreshWhenActive, callback, state);
         }
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        private bool RequiresBoxing(ServerDescriptor serverDescriptor)
+        {
+            // Without Com there is nothing to box, so the filter is not asked.
+            if (!SupportsCom)
+                return false;
+
+            // No filter means that every server is boxed. A null descriptor is not shown to the
+            // filter; it goes to AssureBoxing, as it does when there is no filter.
+            if (_boxingFilter == null || ReferenceEquals(serverDescriptor, null))
+                return true;
+
+            return _boxingFilter(serverDescriptor);
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         private bool SupportsCom => _supportedTechnologies.HasFlag(OpcTechnologies.Com);
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        [CanBeNull]
+        private readonly Func<ServerDescriptor, bool> _boxingFilter;
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         private readonly OpcTechnologies _supportedTechnologies;
